A stage list always reopens on the page picked when it was first set up. A player who turns a few pages, leaves the list and comes back has to page through again. Add a per-list setting, off by default, that reopens the list on the page the player left. The first opening must still use the initially chosen page, and lists without the setting must behave as today.

Each call to show passes firstPage to pageScroll.setStartPage, and the comment there says that firstPage is set only in init. hide does nothing but start the out animation, so the page the player had reached is forgotten. The program creates seven of these lists as tabs, so moving between characters and back is probably common, and each return throws away the player's place.

I want this as a serialized bool, isKeepPage, that defaults to false. Reopening on the initial page may be what some lists want, and with the setting off firstPage is never touched after init, so those lists open just as they do now. With it on, hide copies pageScroll.CurrentPage into firstPage and show carries on as before. Reusing firstPage is enough: it is already a zero-based page index, the same kind of value as CurrentPage, which indexes pageList. The other route is to skip setStartPage in show once the list has been opened, but that relies on the scroll holding its position while hidden. Saving the number and going through the same call keeps a single path for positioning the page.

The trap is a hide that arrives before any show, for example if the owner hides every tab while it sets up the screen. CurrentPage has not been moved to firstPage at that point, because only show does that, so copying it would probably overwrite the initial choice with 0. I therefore track isShown, which show sets and hide clears, and save the page only when it is set. This also makes a second hide in a row harmless. IsOpenList looks tempting as the test, but it is true only in the PLAY state, so a hide during the in animation would probably lose the page.

Take a list whose firstPage is 2, where the player turns to CurrentPage 4 and leaves. Today the next show calls setStartPage(2) and the counter reads 3. With the setting on, hide stores 4, the next show calls setStartPage(4) and the counter reads 5. With it off, the result is still 2 and 3. For a list with firstPage 3 that is hidden before it is ever shown, isShown is false, so firstPage stays 3 and the first show opens there in both modes.

The comment in show stops being true once hide can move firstPage, so it has to be reworded. The counter needs nothing extra, since show already derives it from CurrentPage, and the button selection is still left to showPage without an index. A test should pin down the reopened page with the setting on and off, the hide before the first show, and two hides in a row followed by a show. It is also worth checking that a page turn made during the out animation, after the page is saved, is acceptable to lose.

@@ -32,6 +32,12 @@
     private GameObject prefPage;
     [SerializeField]
     private Animator animArrow;
+    /// <summary>
+    /// 隠したときのページを次の表示で開くか
+    /// </summary>
+    // Off by default, so the list reopens on the page chosen in init.
+    [SerializeField]
+    private bool isKeepPage = false;
 
     /// <summary>
     /// リスト表示中か
@@ -48,6 +54,8 @@
     private StageSelectSp scene;
     private List<PS_StagePageSp> pageList;
     private int firstPage;
+    // True from show until the next hide.
+    private bool isShown;
 
     /// <summary>
     /// The trigger hashes are computed once and shared by all instances.
@@ -180,7 +188,9 @@
     public void show()
     {
         drawStyle.startActIn();
-        // firstPage is set only in init, so each show reopens the page chosen there.
+        isShown = true;
+        // firstPage is the page chosen in init or, with isKeepPage on, the page that was open at
+        // the last hide.
         pageScroll.setStartPage(firstPage);
         // No index is passed, so the page keeps its own current selection.
         pageList[pageScroll.CurrentPage].showPage();
@@ -193,7 +203,29 @@
     /// </summary>
     public void hide()
     {
+        _keepPage();
         drawStyle.startActOut();
+    }
+
+
+    /// <summary>
+    /// 次の表示のために現在のページを保存
+    /// </summary>
+    private void _keepPage()
+    {
+        // Before the first show CurrentPage does not reflect firstPage yet, so saving it would
+        // lose the page chosen in init.
+        if (!isShown)
+        {
+            return;
+        }
+
+        isShown = false;
+
+        if (isKeepPage)
+        {
+            firstPage = pageScroll.CurrentPage;
+        }
     }
 
 
